The favorites window reads its functions from the database only once, while it is being created. If favorites are added, renamed, reordered or removed afterwards, the open window keeps showing the old buttons until it is created again.

Users should be able to right-click in the window and choose "刷新" to see the current favorites, without duplicates and with clicks working as before. If the reload fails, the error should appear and the existing buttons should stay usable. A refresh shows only what the database holds, so buttons that other code added itself, and any current selection, may go.

The window is filled exactly once. The constructor runs InitializeComponent, then InitWin, then OpenWin, and its comment says outright that OpenWin is called only there, so the buttons reflect Mng_Fun as it was when the instance was created. Nothing the user can do in the window leads back to the query. A window that stays open for a working day therefore shows the favorites of that morning, whatever has been changed since.

The obvious shortcut, calling OpenWin again, does not work. It ends in InitData, and the file's header says InitData turns each row into a button through AddFun. That only ever adds. Suppose the table holds A and B when the window is created, and C is added later. The window shows two buttons now and keeps showing two. A second OpenWin under the present code would add A, B and C behind the existing A and B, leaving five buttons. The user should see three.

So the old buttons have to go before the new ones come in. The only panel operation this class relies on for its content is adding buttons, and I do not want to assume that HTButtonPanel also offers a safe way to empty itself. What I can rely on is that the panel is an ordinary control: it is constructed, docked and added to htPanelMain.Controls. Replacing the whole panel with a fresh, empty one of the same configuration uses nothing beyond that and cannot leave half-cleared state behind.

That choice raises the question of where the configuration lives. Today InitializeComponent both creates the panel and sets its appearance. Repeating those settings for a replacement would mean two lists that drift apart, and a refreshed window that slowly stops looking like a new one. I prefer to let the existing settings become the body of one method, ResetButtonPanel, which serves the first panel and every later one. InitializeComponent is then left with the window's own AutoScaleDimensions and Name.

The cost is that the panel no longer takes part in InitializeComponent, so a visual designer probably stops showing it. I accept that, because a control that is replaced at run time is not really a designer-owned control any more. Calling a helper from inside InitializeComponent would be worse, since that method is meant to hold plain designer statements. The panel uses DockStyle.Fill, so its final size comes from htPanelMain, and creating it just after InitializeComponent should not change the layout.

The click wiring has to move as well. At present InitWin subscribes htButtonGlassListFunOpen_ItemClick to whichever panel exists at that moment. If only the panel were replaced, the refreshed buttons would look right and do nothing when clicked, which is an easy fault to miss. Subscribing inside ResetButtonPanel ties the handler to the panel's creation, so every panel reports its clicks, and each one has the handler exactly once.

ResetButtonPanel remembers the panel it is about to replace. On the first call the field is still null and there is nothing to clean up. On later calls it removes the old panel from htPanelMain and disposes it before adding the new one, so repeated refreshes do not pile up controls and window handles. The images handed to the old buttons come from elsewhere and may be shared. Disposing a control does not normally dispose images assigned to it, but it should still be checked that HTButtonPanel follows that habit.

The order inside the refresh matters more than anything else. The query runs first, and the panel is replaced only once there is a table to show. If the query returns null, the message box appears just as it does on the first load, and the handler returns before touching the panel. With A and B on screen and a failing database, the user sees the error and still has two working buttons. Clearing first would turn a brief database problem into an empty window.

An empty table is a different case from a failed one. The present check treats only null as failure, and I keep that rule. If every favorite has been removed, the refresh gets a table with zero rows, replaces the panel and adds nothing, so the window ends up correctly empty. A refresh must not read "no rows" as "something went wrong" and hold on to stale buttons.

To let both paths share the query, I split OpenWin. The SQL, the call and the error message stay where they are but belong to QueryFavorites, which returns the table, or null after showing the error. OpenWin fills the first panel from that result, and the refresh handler replaces the panel and then fills it. The local that merely renamed dtMenu to dt disappears along the way. For the first load the result is what it is today: buttons on success, a message and an empty panel on failure.

For the trigger I choose a context menu. InitWin hides the tool bar on purpose, so a button there would go against the window's design, and a keyboard shortcut depends on focus being inside the window, which is hard to count on with a panel of buttons. I attach the menu to htPanelMain rather than to the button panel. It then survives every replacement, and a right-click on a child control that has no menu of its own normally reaches the parent. HTButtonPanel and its buttons probably leave right-clicks alone, which is worth one manual check.

The menu also needs an owner for its disposal. The class already has a components field, and Dispose already releases it when it is not null, but none of the code I am touching ever gives it a container. Creating one in InitWin and passing it to the ContextMenuStrip constructor means the menu is released with the window, with no change to Dispose.

Two effects of replacement are visible. A button that was selected is no longer selected after a refresh, because the new panel starts clean. Buttons that other code adds to an existing window by itself also vanish, since the refresh rebuilds from the database alone. The favorites container, HTFrmFavorites, creates this window with its parameterless constructor, and that call keeps compiling and still returns a filled window. Whether anyone adds further buttons afterwards still has to be checked, but I think it unlikely.

A test should pin the sequence with a controllable data source. Load A and B, change the data to A, B and C, refresh, and expect three buttons in query order, then refresh again and still expect three. Click a button after a refresh and expect exactly one notification with the MenuFun code. Make the query fail and expect the two earlier buttons to remain and to respond. Finally return no rows and expect an empty panel. It is also worth asserting that htPanelMain holds a single button panel after several refreshes, because after a forgotten removal the newer control would hide behind the old one.

@@ -4,7 +4,8 @@
  * status and the favorites function type, ordered by ShowIndex, and InitData turns each row into a
  * button through AddFun. Each button's key joins the DLL, class and parameter into one string
  * separated by '#'. A click forwards the clicked item through NoticeTo with the MenuFun code. If
- * the query fails, the error is shown and the panel stays empty.
+ * the query fails, the error is shown and the panel stays empty. The right-click refresh entry runs
+ * the same query again and rebuilds the panel; if that query fails, the old buttons stay.
  */
 using System;
 using System.Windows.Forms;
@@ -43,8 +44,8 @@
             InitializeComponent();
 
             this.InitWin();
-            // This class calls OpenWin only here, so the buttons reflect Mng_Fun as it was when
-            // this instance was created.
+            // OpenWin does the first load only; menuRefresh_Click reads Mng_Fun again when the user
+            // asks for it.
             this.OpenWin();
         }
         #endregion 构造函数
@@ -58,14 +59,54 @@
             //隐藏工具栏
             this.HideTopPanel();
 
+            //右键菜单-刷新
+            // The menu hangs on htPanelMain, not on the button panel, so it survives a rebuild.
+            this.components = new System.ComponentModel.Container();
+            ContextMenuStrip menuRefresh = new ContextMenuStrip(this.components);
+            menuRefresh.Items.Add("刷新", null, new EventHandler(menuRefresh_Click));
+            this.htPanelMain.ContextMenuStrip = menuRefresh;
+
             //初始化功能按钮
-            htButtonPanel1.ItemClick += new MIROVIA.Controls.HTButtonGlassListItemClickedEventHandler(htButtonGlassListFunOpen_ItemClick);
+            this.ResetButtonPanel();
         }
 
         /// <summary>
         /// 打开窗体
         /// </summary>
         private void OpenWin()
+        {
+            DataTable dt = QueryFavorites();
+            if (dt == null)
+            {
+                return;
+            }
+
+            //初始化功能
+            InitData(dt);
+        }
+
+        /// <summary>
+        /// 右键菜单-刷新：重新查询收藏夹并重建按钮
+        /// </summary>
+        private void menuRefresh_Click(object sender, EventArgs e)
+        {
+            // Query before touching the panel: if it fails, the buttons already shown stay usable.
+            DataTable dt = QueryFavorites();
+            if (dt == null)
+            {
+                return;
+            }
+
+            //重建按钮面板
+            this.ResetButtonPanel();
+            InitData(dt);
+        }
+
+        /// <summary>
+        /// 查询收藏夹功能
+        /// </summary>
+        /// <returns>收藏夹功能列表：查询失败则提示错误并返回null</returns>
+        private DataTable QueryFavorites()
         {
             // Receives the error text from GetDataBySQL through its ref parameter.
             string strMessage = "";
@@ -83,13 +124,10 @@
             if (dtMenu == null)
             {
                 MessageBox.Show(strMessage, HTGlobalInfo.gsPrjTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
-            }
-
-            DataTable dt = dtMenu;
-
-            //初始化功能
-            InitData(dt);
+                return null;
+            }
+
+            return dtMenu;
         }
         #endregion 方法函数
 
@@ -204,16 +242,27 @@
         /// </summary>
         private void InitializeComponent()
         {
-            this.htButtonPanel1 = new MIROVIA.Controls.HTButtonPanel();
-            this.htPanelMain.SuspendLayout();
             this.SuspendLayout();
             // 
-            // htPanelMain
+            // HTFrmFavorites01
             // 
-            this.htPanelMain.Controls.Add(this.htButtonPanel1);
-            // 
-            // htButtonPanel1
-            // 
+            this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
+            this.Name = "HTFrmFavorites01";
+            this.ResumeLayout(false);
+
+        }
+        #endregion InitializeComponent
+
+        #region 按钮面板
+        /// <summary>
+        /// 新建空的按钮面板，并替换当前的按钮面板
+        /// </summary>
+        private void ResetButtonPanel()
+        {
+            // Null on the first call, when InitWin creates the first panel.
+            HTButtonPanel htOldPanel = this.htButtonPanel1;
+
+            this.htButtonPanel1 = new MIROVIA.Controls.HTButtonPanel();
             this.htButtonPanel1.BackColor = System.Drawing.SystemColors.Control;
             this.htButtonPanel1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.htButtonPanel1.HTButtonAlphaMouse = 64;
@@ -242,16 +291,20 @@
             this.htButtonPanel1.Name = "htButtonPanel1";
             this.htButtonPanel1.Size = new System.Drawing.Size(900, 371);
             this.htButtonPanel1.TabIndex = 137;
-            // 
-            // HTFrmFavorites01
-            // 
-            this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
-            this.Name = "HTFrmFavorites01";
-            this.htPanelMain.ResumeLayout(false);
-            this.ResumeLayout(false);
-
-        }
-        #endregion InitializeComponent
+
+            // Every new panel needs its own subscription, or its buttons would not respond.
+            this.htButtonPanel1.ItemClick += new MIROVIA.Controls.HTButtonGlassListItemClickedEventHandler(htButtonGlassListFunOpen_ItemClick);
+
+            //移除旧面板
+            if (htOldPanel != null)
+            {
+                this.htPanelMain.Controls.Remove(htOldPanel);
+                htOldPanel.Dispose();
+            }
+
+            this.htPanelMain.Controls.Add(this.htButtonPanel1);
+        }
+        #endregion 按钮面板
         #endregion 通用代码
     }
 }
